Subscribing to or unsubscribing from StateChanged on a calibration step touches two proxy listeners, progress and state, one after the other. If the second proxy call fails, the first one is not undone. A failed subscribe leaves a progress listener on the proxy that nothing will ever remove. A failed removal of the progress listener keeps the state listener attached as well. Either way the proxy holds half a bridge that keeps forwarding into a handler the caller believes is gone. A subscription should register both listeners or neither, and an unsubscribe should always attempt both removals while still reporting any failure.

Today OnSubscribe makes two calls in a row: addCalibrationProgressListener with the bridge's ProgressListener, then addCalibrationStateChangedListener with its StateChangedListener. OnUnsubscribe does the mirror image. Each proxy method is an ordinary call that can throw, for example when the driver connection behind the proxy is in a bad state. Neither method protects the second call against a failure of the first, or the first against a failure of the second.

Take a subscribe where the progress listener registers and the state listener call throws. The exception leaves OnSubscribe, and the proxy still holds the progress listener. The ListenerBridgeContainer probably treats the failed callback as a failed Add, so it keeps no record of the bridge and will never call OnUnsubscribe for it. That progress listener is orphaned. It keeps the bridge alive and keeps raising progress into a handler the caller was told did not subscribe. If the caller retries, a second bridge is built and registered, and the proxy may now report progress twice.

Unsubscribe has the opposite problem. If removeCalibrationProgressListener throws, the state listener removal is never reached. The container has probably already dropped the handler by then, or will once the exception propagates, so the proxy is left with a live state listener that no one can detach. The comment on OnSubscribe already says that subscribe and unsubscribe must see the same bridge object, because both listeners are registered as a pair. The code enforces the pairing only on the happy path.

For subscribe I want all or nothing. The progress listener is still registered first, then the state listener call is wrapped. If the state call throws, the progress listener is removed again and the original exception is rethrown unchanged with a bare throw, so callers see exactly the same exception type and message as today. The rollback removal can itself fail, and I do not want that secondary failure to hide the real cause. It sits in its own inner try with an empty catch, and the outer bare throw afterwards still rethrows the state listener failure because it is in the outer catch block.

For unsubscribe, "all or nothing" is the wrong goal. There is nothing sensible to roll back to, and re-adding a listener the caller is trying to remove would be perverse. The right goal is that both removals are always attempted. I considered a plain try/finally: remove progress in the try, remove state in the finally. It is short, but if both calls throw, the state exception replaces the progress one and the first failure disappears. So I capture the progress failure in a local. I then attempt the state removal. If that also throws while a progress failure is pending, I throw an AggregateException holding both. If only the progress removal failed, I rethrow it with ExceptionDispatchInfo.Capture(...).Throw() so its original stack trace survives. That needs an import of System.Runtime.ExceptionServices. If only the state removal failed, the exception filter does not match and it propagates as it does now.

Here is an example. Suppose the proxy rejects the state listener during subscribe. Under the present lines the caller gets the exception and the proxy keeps one progress listener. Under the new lines the caller gets the same exception and the proxy keeps no listeners. A second example: suppose removeCalibrationProgressListener throws during unsubscribe and the state removal succeeds. Today the state listener stays attached and the caller sees the progress exception. With the change the state listener is detached and the caller still sees that same progress exception with its original trace.

The one caller-visible difference is the case where both unsubscribe removals fail. Today that surfaces as the progress exception alone, because the second call never runs. Afterwards it surfaces as an AggregateException wrapping both. I think that is acceptable and more honest. Anyone catching a specific driver exception type around `-=` would need to look inside the aggregate for that doubled failure. The case is rare, and the current behaviour there leaves a leaked listener anyway.

I deliberately do not touch the order of registration, the ProxyObject property, or how the event accessors delegate to the container. The container still decides when OnSubscribe and OnUnsubscribe run. The event itself gains a short doc comment stating the new guarantee, and the class header comment now says each subscription registers both listeners or neither. The OnSubscribe summary also notes the rollback and gains a companion summary on OnUnsubscribe, so the comments describe what the code actually does.

The subclasses for manual, automatic and result steps inherit this behaviour without change. They go through the same StateChanged accessors and add nothing to the subscribe path, so they need no change themselves.

A test should use a fake ICalibrationStepProxy that counts adds and removes per listener and can be told to throw on a chosen call. It should check four things. A throwing addCalibrationStateChangedListener leaves zero registered progress listeners and propagates the same exception instance. A throwing rollback removal still propagates the state exception. A throwing progress removal still results in removeCalibrationStateChangedListener being called, and the original exception comes out. Two throwing removals produce an AggregateException whose two inner exceptions are the progress one and the state one, in that order. The ordinary subscribe and unsubscribe path should still register and remove exactly one of each.

@@ -4,11 +4,13 @@
  * and translated through mapping tables on every read. StateChanged subscriptions go through a
  * ListenerBridgeContainer, which calls OnSubscribe and OnUnsubscribe with a
  * CalibrationStateBridge, so each subscription registers both a progress listener and a state
- * listener on the proxy. Subclasses add the manual, automatic and result views of the same proxy
- * object.
+ * listener on the proxy, or neither of them if the proxy rejects one. Unsubscribing always
+ * attempts to remove both listeners, even when the first removal fails. Subclasses add the
+ * manual, automatic and result views of the same proxy object.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SensorDriver;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -34,19 +36,64 @@
         /// <summary>
         /// Registers both listeners of the bridge, and OnUnsubscribe removes the same two
         /// instances, so subscribe and unsubscribe must receive the same bridge object.
+        /// If the state listener cannot be registered, the progress listener is removed again
+        /// and the original failure is rethrown, so no half-registered bridge stays on the proxy.
         /// </summary>
         private void OnSubscribe(CalibrationStateBridge listenerBridge)
         {
             ProxyObject.addCalibrationProgressListener(listenerBridge.ProgressListener);
-            ProxyObject.addCalibrationStateChangedListener(listenerBridge.StateChangedListener);
+            try
+            {
+                ProxyObject.addCalibrationStateChangedListener(listenerBridge.StateChangedListener);
+            }
+            catch
+            {
+                try
+                {
+                    ProxyObject.removeCalibrationProgressListener(listenerBridge.ProgressListener);
+                }
+                catch (Exception)
+                {
+                    // Keep the registration failure as the reported cause.
+                }
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Always attempts to remove both listeners. A single failure is rethrown unchanged;
+        /// if both removals fail, both failures are reported in an AggregateException.
+        /// </summary>
         private void OnUnsubscribe(CalibrationStateBridge listenerBridge)
         {
-            ProxyObject.removeCalibrationProgressListener(listenerBridge.ProgressListener);
-            ProxyObject.removeCalibrationStateChangedListener(listenerBridge.StateChangedListener);
+            Exception progressFailure = null;
+            try
+            {
+                ProxyObject.removeCalibrationProgressListener(listenerBridge.ProgressListener);
+            }
+            catch (Exception ex)
+            {
+                progressFailure = ex;
+            }
+
+            try
+            {
+                ProxyObject.removeCalibrationStateChangedListener(listenerBridge.StateChangedListener);
+            }
+            catch (Exception ex) when (progressFailure != null)
+            {
+                throw new AggregateException(progressFailure, ex);
+            }
+
+            if (progressFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(progressFailure).Throw();
+            }
         }
 
+        /// <summary>
+        /// A handler whose subscription fails leaves no listener registered on the proxy.
+        /// </summary>
         public event EventHandler<CalibrationStateChangedEventArgs> StateChanged
         {
             add => m_CalibrationListenerBridgeContainer.Add(value);
